Tree nodes for downloaded and local label files show no caption unless the code that builds them sets a name by hand. A node given only a path shows up blank in the tree. When no name has been given, these nodes should show the file name taken from their path, without its extension. An explicitly supplied name must still win.

Most node kinds here get their caption from an application resource in the constructor. InternetFileNote and LocalFileItemNote are the exception. Their constructors only set the icon, and `path` is a plain auto-property. Naming the node is left entirely to the code that creates it. The dialog that builds the tree does create LocalFileItemNote instances and later reads `note.path` back from the selected item. Any place that sets the path but forgets the name ends up with an empty entry in the tree. The header comment and the InternetFileNote constructor comment already say as much.

The path already holds the obvious caption: the last segment of the file path or URL. So I want setting `path` to fill in the name when nothing has named the node yet. I considered two alternatives. Deriving the name in the constructor is impossible, because the path is not known there. A constructor overload taking the path would leave the existing object-initializer style untouched, and that is exactly where the name gets forgotten. A backing field with a setter solves it for every creation style. The setter assigns the name only while `this.name` is still null, so an explicitly supplied name is never overwritten. If the caller sets the name after the path, the caller's value simply replaces the derived one. I compare against null rather than calling string.IsNullOrEmpty, so a deliberately empty name is respected and the check works whatever the declared type of `name` is.

For the caption itself I avoid System.IO.Path. InternetFileNote probably holds URLs, which can carry query strings or characters Path rejects on some runtimes. Instead, one small static helper on LocalFileItemNote, reused by InternetFileNote, does the following:
- trims trailing slashes and backslashes
- takes the text after the last separator
- drops anything from a `?` or `#` onward
- cuts the extension at the last dot, but only when that dot is not the first character

It returns null when nothing usable is left, so the name stays unset rather than becoming an empty string.

Examples: a local path of `C:\labels\shelf.lbx` on a LocalFileItemNote gives the name `shelf`, where today the name stays null. A URL like `http://host/tpl/model.json?v=2` on an InternetFileNote gives `model`. A trailing-slash URL `http://host/tpl/` gives `tpl`. A file named `.hidden` keeps its dot and stays `.hidden`. Setting the path to null or to an empty string leaves the name untouched.

The `path` getter returns exactly what was set, so the dialog's `note.path` read is unchanged. The header comment and the InternetFileNote constructor comment both say that callers must supply the name; they need rewording to describe the fallback. Tests should pin down that a preset name survives setting the path, and that a path set first yields the derived caption. They should also cover the query, trailing-slash and leading-dot cases of the helper, plus the null and empty inputs.

@@ -1,8 +1,9 @@
 /*
  * Defines the concrete node kinds for the label tree; each constructor only fixes an icon pack URI
  * and, for most kinds, a localized name looked up in the application resources. Five kinds derive
- * from ParentItem and three directly from BaseItem. InternetFileNote and LocalFileItemNote set no
- * name, so the code that builds them supplies it along with the path.
+ * from ParentItem and three directly from BaseItem. InternetFileNote and LocalFileItemNote take no
+ * name from the resources; unless the code that builds them names them first, setting the path
+ * gives them a caption from its last segment.
  */
 using System;
 
@@ -40,13 +41,23 @@
 
         public InternetFileNote()
         {
-            // Name is left unset here, so whoever creates this node must assign both name and
-            // path.
+            // Name is left unset here; it is either assigned by whoever creates this node or
+            // taken from the path when the path is set first.
             this.img = "/LabelEditorLibrary;component/Images/20190806/internetDownLoad.png";
         }
       
-        //the filepath
-        public string path { get; set; }
+        private string _path;
+        //the filepath; while no name is given, the node is captioned with its last segment
+        public string path
+        {
+            get { return _path; }
+            set
+            {
+                _path = value;
+                if (this.name == null)
+                    this.name = LocalFileItemNote.CaptionFromPath(value);
+            }
+        }
     }
 
     public class LocalFileNote : ParentItem
@@ -67,8 +78,36 @@
         {
             this.img = "/LabelEditorLibrary;component/Images/20190806/filem.png";
         }
-        //the filepath
-        public string path { get; set; }
+        private string _path;
+        //the filepath; while no name is given, the node is captioned with its file name
+        public string path
+        {
+            get { return _path; }
+            set
+            {
+                _path = value;
+                if (this.name == null)
+                    this.name = CaptionFromPath(value);
+            }
+        }
+
+        // Returns the last segment of a local path or URL without query and extension, or null
+        // when nothing usable is left.
+        internal static string CaptionFromPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            string trimmed = path.TrimEnd('/', '\\');
+            int cut = trimmed.LastIndexOfAny(new[] { '/', '\\' });
+            string last = cut >= 0 ? trimmed.Substring(cut + 1) : trimmed;
+            int query = last.IndexOfAny(new[] { '?', '#' });
+            if (query >= 0)
+                last = last.Substring(0, query);
+            int dot = last.LastIndexOf('.');
+            if (dot > 0)
+                last = last.Substring(0, dot);
+            return last.Length > 0 ? last : null;
+        }
     }
     //define the loaddata ;;
     public class LoadData : BaseItem
